When a client has more than one delivery address flagged as default, the transport and EDI information loaded for client lists depends on whichever row the database returns last. The carrier, weekdays and instructions can therefore come from one address while the delivery GLN comes from another, and the answer can change between two loads of unchanged data.

Both loads should always settle on the same single default address for a given client, and on the same one every time. Clients with one default address, or with none, must get exactly what they get today.

The transport and EDI loaders both go from a client to its delivery address through ClientAdresseLivraison, and both accept any row whose AdresseParDefaut is 'true'. Nothing in either query limits a client to one such row. If two addresses carry the flag, the join yields two rows for that client, and the loop stores each under the same Guid with an indexer assignment, so the row read last wins.

Neither statement has an ORDER BY, so which row comes last is up to the database. The plan can change with statistics, the size of the id list or parallelism, and the retained address changes with it. The existing comments admit as much for transport, where a client with several default addresses keeps the last one read, and for EDI, where several default addresses are named as the reason a client id comes back.

The worse effect is across the two loads. The client streaming service calls both with the same list of ids, and the results are meant to be combined on the tiers id. Since each query picks its own last row, a client can end up with the carrier of one address and the GLNLivraison of another. Each value is real, yet the pair describes a delivery point that does not exist.

Take a client K with two default addresses, A1 and A2, where A1 sorts first. A1 has carrier T1 and GLN G1, A2 has carrier T2 and GLN G2. Today, if the transport query returns A1 then A2, the dictionary holds T2; if the EDI query happens to return A2 then A1, it holds G1. The combined client shows T2 with G1. With the new selection both queries see only A1, so the result is T1 with G1 whatever order the rows are produced in.

I want the rule written once, because the requirement is precisely that two statements agree. A private constant holding a derived table does that: it numbers the default addresses of each client with ROW_NUMBER, partitioned by DomaineId and ClientId and ordered by AdresseLivraisonId, and keeps rank 1. Each query then joins that text where it used to join the link table.

The simplest alternative is an ORDER BY at the end of each statement, relying on the indexer to keep the last row. It would be stable, but the choice would rest on a side effect of the reading loop, and the two clauses could drift apart without anyone noticing. Replacing the indexer by Add is no better: it would throw for such clients, and also for an id listed twice, which is harmless today. An APPLY with TOP 1 would suit EDI, but the transport query still needs the address id for its weekday, instruction and remark joins, so a derived table exposing that id fits both.

The place of the filter on AdresseLivraison matters. Today the transport query inner joins that table, so a default link whose address row is missing contributes nothing. If I ranked the links first and joined afterwards, a client whose lowest link is such an orphan would lose its transport entry although a second default address is perfectly usable. The inner join therefore sits inside the subquery, before the numbering, and only usable addresses compete.

The absence cases keep their current meaning. In the transport query the subquery is the starting table, so a client with no usable default address still has no entry. In the EDI query it is left joined, then AdresseLivraison is left joined on the retained id, so the client still gets its row with GLNLivraison NULL. With exactly one default address the rank is always 1 and the same columns come out as before.

The lowest AdresseLivraisonId carries no business meaning, and I accept that. Nothing in these queries says which of two default flags is the right one, so the goal is a stable and shared choice rather than a clever one. Preferring an address that has a GLN would be tempting for EDI, but it would pull transport towards a rule unrelated to transport. The id is probably a uniqueidentifier, which SQL Server sorts in its own order, different from Guid.CompareTo in C#; that is harmless as long as both choices are made in SQL, and it deserves a word beside the constant.

The subquery uses @DOMAINEID, which both commands already set, so no parameter is added. It ranks the default addresses of the whole domain in principle, while the id list is joined outside it. Since the ranking is partitioned by the very columns used in that join, the optimizer can restrict it to the requested clients, though the plan is worth a look on a large domain. The weekday pivot in the transport query already works the same way, across all addresses.

The indexer assignments stay. An id present twice in the list still brings its row back twice, and several instruction or remark rows for one address, if the schema permits them, would still multiply transport rows. I do not touch that second case, as it concerns text attached to an address rather than the choice of address. The comments that blame several default addresses for repeated rows become false, however, so they have to be rewritten along with the queries.

A test should give one client two default addresses with different carriers and GLNs, load both slices and check that they describe the same address, the one with the lowest id in SQL order. A second case should make the lowest default link point to an address missing from AdresseLivraison and expect the other one in both results. A client with one default address and a client with none complete the set: the first keeps its values, the second is absent from transport and has a NULL GLN in EDI.

@@ -24,6 +24,28 @@
     /// </summary>
     public static partial class ClientDAL
     {
+        #region constantes
+        /// <summary>
+        /// Sous-requête renvoyant une seule adresse de livraison par défaut par client du domaine
+        /// (colonnes ClientId, DomaineId et AdresseLivraisonId), à utiliser avec un alias
+        /// </summary>
+        // Nothing in the queries prevents a client from having several addresses flagged as
+        // default. The transport and EDI loaders share this text so that both retain the same
+        // address: the one with the lowest AdresseLivraisonId, in the sort order of the database,
+        // which is not the order of Guid.CompareTo.
+        // The inner join on AdresseLivraison comes before the numbering, so a link whose address
+        // row is missing never takes rank 1 from a usable address. The command that embeds this
+        // text must set @DOMAINEID.
+        private const string SqlAdresseLivraisonParDefaut = @"(SELECT ADR.ClientId, ADR.DomaineId, ADR.AdresseLivraisonId
+                                            FROM (SELECT CAD.ClientId, CAD.DomaineId, CAD.AdresseLivraisonId,
+                                            ROW_NUMBER() OVER (PARTITION BY CAD.DomaineId, CAD.ClientId ORDER BY CAD.AdresseLivraisonId) AS Rang
+                                            FROM GCGestCom.ClientAdresseLivraison CAD
+                                            INNER JOIN GCGestCom.AdresseLivraison ALD ON ALD.DomaineId = CAD.DomaineId AND ALD.AdresseId = CAD.AdresseLivraisonId
+                                            WHERE CAD.AdresseParDefaut = 'true' AND CAD.DomaineId = @DOMAINEID
+                                            ) ADR
+                                            WHERE ADR.Rang = 1)";
+        #endregion
+
         #region méthodes
         /// <summary>
         /// Chargement des listes infos GRC par IDs tiers
@@ -622,18 +644,20 @@
                                             ALC.Contenu AS ConsignesPreparation,
                                             ALR.Contenu AS RemarquesLivraison,
                                             Jour1,Jour2,Jour3,Jour4,Jour5,Jour6,Jour7
-                                            FROM GCGestCom.ClientAdresseLivraison CA
+                                            FROM " + SqlAdresseLivraisonParDefaut + @" CA
                                             INNER JOIN GCGestCom.AdresseLivraison AL ON AL.DomaineId = CA.DomaineId AND CA.AdresseLivraisonId = AL.AdresseId
                                             INNER JOIN @TIERSID TIERS ON TIERS.DomainId = CA.DomaineId AND TIERS.Value = CA.ClientId
                                             LEFT JOIN CTE_JourLivraison ON CTE_JourLivraison.AdresseLivraisonId = CA.AdresseLivraisonId AND CTE_JourLivraison.DomaineId = CA.DomaineId
                                             LEFT JOIN GCGestCom.AdresseLivraisonConsignes ALC ON ALC.DomaineId = AL.DomaineId AND ALC.AdresseLivraisonId = CA.AdresseLivraisonId
                                             LEFT JOIN GCGestCom.AdresseLivraisonRemarque ALR ON ALR.DomaineId = CA.DomaineId AND ALR.AdresseLivraisonId = CA.AdresseLivraisonId
-                                            WHERE CA.AdresseParDefaut = 'true' AND CA.DomaineId = @DOMAINEID";
+                                            WHERE CA.DomaineId = @DOMAINEID";
                                             
                 // A client appears only through a default address that also exists in
                 // AdresseLivraison, so a client with no such address is absent from the
-                // dictionary; missing weekdays, preparation instructions or delivery remarks leave
-                // NULL columns.
+                // dictionary. When it has several, SqlAdresseLivraisonParDefaut retains a single
+                // one, the same as in the EDI loader, and every column describes that address.
+                // Missing weekdays, preparation instructions or delivery remarks leave NULL
+                // columns.
                 using (DataAccessCommand command = session.CreateSqlCommand(sql))
                 {
                     // The domain filter applies to the client-address link; the address,
@@ -650,9 +674,10 @@
                         while (results.Read())
                         {
                             ClientFournisseurListeTransport clientlisteTransport = CreationClientFournisseurListeInfosTransportAPartirDataReader(results);
-                            // Keyed by ClientId because the query has no Id column; a client with
-                            // several default addresses yields several rows and keeps the last one
-                            // read.
+                            // Keyed by ClientId because the query has no Id column. Only one
+                            // default address is retained per client, so a key comes back only for
+                            // a repeated list entry or for several instruction or remark rows on
+                            // that address; the last row read is then kept.
                             dico[DataReaderHelper.GetGuidValue(results, "ClientId")] = clientlisteTransport;
                         }
 
@@ -683,9 +708,11 @@
 
             using (GCDataAccessSession session = new GCDataAccessSession(bResult, typeof(ClientDAL)))
             {
-                // The left join to delivery addresses is limited to the default address, so
-                // GLNLivraison comes from that address, or is NULL when the client has none. The
-                // indexer assignment below keeps only the last row read.
+                // The left join to delivery addresses is limited to the default address retained
+                // by SqlAdresseLivraisonParDefaut, so GLNLivraison comes from that address, or is
+                // NULL when the client has none. With several default addresses, the one chosen is
+                // the same as in the transport loader, so the two slices of a client never
+                // describe different delivery points.
                 string sql = "SELECT C.Id,"
                              + " C.FormePapierEtiqColis,"
                              + " C.NbExemplairesEtiqColis,"
@@ -697,7 +724,8 @@
                              + " AL.GLNLivraison"
                              + " FROM GCGestCom.Client C"
                              + " INNER JOIN @TIERSID TIERS ON TIERS.DomainId = C.DomaineId AND TIERS.Value = C.Id" 
-                             + " LEFT JOIN(GCGestCom.ClientAdresseLivraison CAL INNER JOIN GCGestCom.AdresseLivraison AL ON AL.DomaineId = CAL.DomaineId AND AL.AdresseId = CAL.AdresseLivraisonId )ON CAL.DomaineId = C.DomaineId AND CAL.ClientId = C.Id AND CAL.AdresseParDefaut = 'true'"
+                             + " LEFT JOIN " + SqlAdresseLivraisonParDefaut + " CAL ON CAL.DomaineId = C.DomaineId AND CAL.ClientId = C.Id"
+                             + " LEFT JOIN GCGestCom.AdresseLivraison AL ON AL.DomaineId = CAL.DomaineId AND AL.AdresseId = CAL.AdresseLivraisonId"
                              + " WHERE C.DomaineId = @DOMAINEID";
                             
                 using (DataAccessCommand command = session.CreateSqlCommand(sql))
@@ -716,7 +744,8 @@
                         {
                             InformationsEDI clientlisteInformationsEDI = CreationClientFournisseurListeInformationsEDIAPartirDataReader(results);
                             // Re-reading a client id replaces the earlier entry instead of
-                            // throwing, which several default addresses for one client can cause.
+                            // throwing. Several default addresses no longer cause it, since only
+                            // one is retained per client; a repeated list entry still does.
                             dico[DataReaderHelper.GetGuidValue(results, "Id")] = clientlisteInformationsEDI;
                         }
 
